Grid cells have fixed heights, and text that wraps beyond the cell is simply cut off at the bottom edge. This happens with long labels, project names or messages in the printed reports. I would like an option on the grid that lets rows grow tall enough to show all of their wrapped text. Everything drawn below should then move down to match. In the two- and four-column field/value tables, each field must stay level with its value. The option must be off by default, so existing printouts keep exactly their current layout.

Every drawing path in Grid ends in one of the two DessinerColonnes methods. Both build a Rectangle from the Size they are given and call DrawString into that rectangle, and the comment states that the text is clipped to it. DrawString wraps to the rectangle's width by default, so a long string already breaks onto several lines. The height never changes, though, so any lines past the bottom edge are lost. The row's Size also feeds Colonne.CalculDesPointsDaccroche. That probably means the next row's anchor, PtAccrocheLigneSuivant, sits one fixed height below, with no link to how much text the row really holds.

The fix is to work out a row's real height before its anchor points are computed, and to hand that grown Size both to CalculDesPointsDaccroche and to DessinerColonnes. Every GenerateGrid variant already follows the same pattern: it builds a Size[] for the row, asks Colonne for anchor points, draws each cell and then takes the next row's Y from the last anchor. So I only need to replace the Size[] passed in with an adjusted one, and the chaining of returned points carries the extra height on to whatever the caller draws next. I do not need to change Colonne at all.

I make this opt-in through a public AutoRowHeight property, which Initialize sets to false, and a CellPadding property, which defaults to 4 and gives the room kept above and below the text. The report code prints fixed blocks, including footer cells placed at pageBounds.Height minus fixed offsets. If rows grew silently there, the blocks could overlap. With the option off, the new RowSizes helper returns the very same Size[] it received and the shared-height helper returns null, so each drawing method passes the same sizes as before.

Measuring sits in MeasureCellHeight. It returns 0 for null or empty text, so an empty cell never makes a row grow. Otherwise it calls Graphics.MeasureString at the cell width, with the cell's StringFormat when there is one, rounds the height up and adds twice CellPadding. RowSizes takes the largest of the given cell heights and the measured heights across a row. It then gives every cell that height, never shrinking one below its own, so all cells in a row share one bottom edge. I measure at the full cell width because that is the width DrawString wraps at. Measuring any narrower would give a height that does not match the drawn text.

The overloads differ in what text goes into each cell, so each one measures differently. The List<string[]> GenerateGrid and GenerateGridData put st[i] in cell i, so those rows are measured against st directly. The pass/fail logic in GenerateGridData stays as it is; only the sizes change. The List<string> GenerateGrid draws the same string st in every cell of the row, so I repeat st once per cell and measure it at each cell's width. The two single-cell GenerateGrid overloads measure their one text. The one with the fixed centred format uses the default measuring format, since centring does not change the number of wrapped lines.

The two-column and four-column PrintGrid overloads need more care. They draw the field column and the value column by separate calls to the List<string> GenerateGrid, one starting at origin and the next one HeaderSize.Width to the right, both at origin.Y. If each column grew on its own, a two-line field next to a one-line value would push every later field lower than its value. So these overloads work out a shared height per row index up front, from the field text at the header width and the value text at the value width, and pass it down.

To pass those heights, the public List<string> GenerateGrid keeps its signature and becomes a thin call into a private overload that takes an extra int[] rowHeights argument, with null meaning "measure as usual". A private overload with eleven parameters cannot clash with the public ten-parameter one. The four-column overload works out two such arrays: one for headerList with rowList, and one for headerList2 with rowList2. The shared height also starts from the larger of the two base heights. When the option is on, a field column of height 20 beside a value column of height 30 therefore lines up at 30 instead of drifting apart. With the option off nothing is shared, and the fixed heights are used as before.

I considered an alternative: grow the header row and the value row separately and then align afterwards, using the Y each call returns. That does not work. Those calls only return the last cell's X at the original top and the point below the last row, so the per-row offsets are gone by the time they return. Working the heights out first is the only way to keep rows level without changing Colonne.

Take a value cell of width 200 and height 20 whose text MeasureString reports as 28.6 pixels tall at that width. Today it draws a 20-pixel cell, cuts off the second line, and the next row starts 20 below. With AutoRowHeight on, the height becomes ceil(28.6) plus 2 times 4, which is 37. The cell is drawn 37 high, and the next row, plus any point returned to the caller, sits 37 below instead of 20. An empty string in the same cell measures 0, so that row stays at 20.

One effect needs saying clearly. With the option on and the default padding of 4, a single line that measures more than 12 pixels in a 20-pixel row already grows the row, because the padding counts. A caller that only wants growth on real overflow can set CellPadding to 0. Then a row grows only when the text's measured height is larger than the given height.

Some edge cases stay as they are. If a string[] row holds fewer entries than there are cells, RowSizes measures only the entries present, and the drawing loop still fails on st[i] exactly as it does today. In the four-column overload, the X reused for the fourth column still comes from element [0] of the third column's result. I leave that alone, because it has nothing to do with height. GenerateGridImage does not draw text, so it is untouched.

Several comments need updating. The List<string> loop's note about size[i] setting the cell dimensions now refers to rowSize, whose height can be raised. The two-column overloads get a short comment on why heights are shared. The new properties and helpers get summaries in the file's existing style. The clipping comment in DessinerColonnes remains true, since the rectangle is still the clip; it is simply taller.

A test should check the following. With AutoRowHeight off, every overload returns the same point as today for a fixed list. With it on, a long string raises the returned Y by the measured height minus the base height. An empty string leaves the row at its base height. In the two-column table, the value column's returned Y includes the height a long field text forced on its row, even when the value text itself is short.

@@ -18,7 +18,21 @@
 
         private void Initialize()
         {
-        }
+            AutoRowHeight = false;
+            CellPadding = 4;
+        }
+
+        /// <summary>
+        /// When true, each row grows taller than its given Size so that wrapped text is no longer
+        /// cut off at the bottom of the cell; a row never becomes shorter than its given height.
+        /// Off by default, so every row keeps exactly the height it is given.
+        /// </summary>
+        public bool AutoRowHeight { get; set; }
+
+        /// <summary>
+        /// Pixels kept above and below the text when AutoRowHeight measures a cell.
+        /// </summary>
+        public int CellPadding { get; set; }
 
         /// <summary>
         /// Draws the header rows, then the data rows directly below them; colorResult is FailColor
@@ -55,9 +69,12 @@
             Size[] HeaderColumnTab = new Size[] { HeaderSize };
             Size[] RowColumnTab = new Size[] { RowSize };
 
+            // Both columns use the same row heights so that a header stays level with its value
+            // when AutoRowHeight makes one of them taller; null when the option is off.
+            int[] rowHeights = SharedRowHeights(g, HeaderSize, headerList, RowSize, rowList, stringFormat, font);
 
             GenerateGrid(g, valueTextColor, backColor, borderColor, origin, HeaderColumnTab, headerList,
-                stringFormat, borderWidth, font);
+                stringFormat, borderWidth, font, rowHeights);
 
 
             // The value column starts one header width to the right, on the same top line as the
@@ -67,7 +84,7 @@
             // Element [1] is the point below the last value row, so the caller continues under the
             // table.
             Origin = GenerateGrid(g, fieldTextColor, backColor, borderColor, Origin, RowColumnTab, rowList,
-                stringFormat, borderWidth, font)[1];
+                stringFormat, borderWidth, font, rowHeights)[1];
 
             return Origin;
         }
@@ -96,13 +113,20 @@
             Size[] HeaderColumnTab = new Size[] { headerColumnSize };
             Size[] RowColumnTab = new Size[] { rowColumnSize };
 
+            // Each header/value pair shares its row heights so that rows stay level when
+            // AutoRowHeight makes one side taller; both are null when the option is off.
+            int[] firstRowHeights = SharedRowHeights(g, headerColumnSize, headerList, rowColumnSize, rowList,
+                stringFormat, font);
+            int[] secondRowHeights = SharedRowHeights(g, headerColumnSize, headerList2, rowColumnSize, rowList2,
+                stringFormat, font);
+
             GenerateGrid(g, textColor2, backColor, borderColor, origin, HeaderColumnTab,
-                headerList, stringFormat, borderWidth, font);
+                headerList, stringFormat, borderWidth, font, firstRowHeights);
 
             Point Origin = new Point(origin.X + headerColumnSize.Width, origin.Y);
 
             Point finPremiereListe = GenerateGrid(g, textColor, backColor, borderColor, Origin, RowColumnTab, rowList,
-                stringFormat, borderWidth, font)[1];
+                stringFormat, borderWidth, font, firstRowHeights)[1];
 
             // The third column starts after one header width plus one value width, back at the
             // original top.
@@ -110,7 +134,7 @@
 
             // Element [0] holds the X of the last cell drawn in this column, at the original top.
             Origin = GenerateGrid(g, textColor2, backColor, borderColor, Origin, HeaderColumnTab,
-                headerList2, stringFormat, borderWidth, font)[0];
+                headerList2, stringFormat, borderWidth, font, secondRowHeights)[0];
 
             // Adds one header width to that X, so the fourth column starts after the second header
             // column.
@@ -118,7 +142,7 @@
 
             // The returned point lies below the longer of the two value lists.
             Origin = GenerateGrid(g, textColor, backColor, borderColor, Origin, RowColumnTab,
-                rowList2, stringFormat, borderWidth, font)[1];
+                rowList2, stringFormat, borderWidth, font, secondRowHeights)[1];
 
             return new Point(Origin.X, Math.Max(Origin.Y, finPremiereListe.Y));
         }
@@ -231,6 +255,20 @@
             StringFormat stringFormat,
             float borderWidth, Font font)
         {
+            return GenerateGrid(g, textColor, backColor, borderColor, origin, size, list, stringFormat,
+                borderWidth, font, null);
+        }
+
+        /// <summary>
+        /// Same as above; rowHeights, when given, forces the height of each row so that columns
+        /// drawn side by side keep their rows level. Null means each row is measured on its own.
+        /// </summary>
+        private Point[] GenerateGrid(Graphics g,
+            Color textColor,
+            Color backColor, Color borderColor, Point origin, Size[] size, List<string> list,
+            StringFormat stringFormat,
+            float borderWidth, Font font, int[] rowHeights)
+        {
             Colonne column = new Colonne();
             column.OrigineInitiale = origin;
 
@@ -249,7 +287,11 @@
                 ptOriginePrecedent = new Point();
 
 
-                List<PointDaccroche> ListOfPtAccroche = column.CalculDesPointsDaccroche(size);
+                Size[] rowSize = rowHeights != null && index < rowHeights.Length
+                    ? WithHeight(size, rowHeights[index])
+                    : RowSizes(g, size, RepeatText(st, size.Length), font, stringFormat);
+
+                List<PointDaccroche> ListOfPtAccroche = column.CalculDesPointsDaccroche(rowSize);
 
                 // Even rows use backColor and odd rows use white, so rows alternate: row 0
                 // coloured, row 1 white.
@@ -257,9 +299,9 @@
 
                 for (int i = 0; i < ListOfPtAccroche.Count; i++)
                 {
-                    // Every cell in the row shows the same string st; size[i] sets only that
-                    // cell's dimensions.
-                    DessinerColonnes(g, ListOfPtAccroche[i].PtAccrocheSuivant, size[i], st,
+                    // Every cell in the row shows the same string st; rowSize[i] sets only that
+                    // cell's dimensions, with its height raised when the row had to grow.
+                    DessinerColonnes(g, ListOfPtAccroche[i].PtAccrocheSuivant, rowSize[i], st,
                         stringFormat, textColor, BackColor, borderColor, borderWidth, font);
 
                     ptLignePrecedente = ListOfPtAccroche[i].PtAccrocheLigneSuivant;
@@ -305,11 +347,13 @@
 
                 Color BackColor = RowBackColor(index, backColor);
 
-                List<PointDaccroche> ListOfPtAccroche = column.CalculDesPointsDaccroche(size);
+                Size[] rowSize = RowSizes(g, size, st, font, null);
+
+                List<PointDaccroche> ListOfPtAccroche = column.CalculDesPointsDaccroche(rowSize);
 
                 for (int i = 0; i < ListOfPtAccroche.Count; i++)
                 {
-                    DessinerColonnes(g, ListOfPtAccroche[i].PtAccrocheSuivant, size[i], st[i],
+                    DessinerColonnes(g, ListOfPtAccroche[i].PtAccrocheSuivant, rowSize[i], st[i],
                         textColor, BackColor, borderColor, font);
 
                     ptLignePrecedente = ListOfPtAccroche[i].PtAccrocheLigneSuivant;
@@ -362,11 +406,13 @@
                     colorResult = ThemeColor.FailColor;
                 }
 
-                List<PointDaccroche> ListOfPtAccroche = column.CalculDesPointsDaccroche(size);
+                Size[] rowSize = RowSizes(g, size, st, font, null);
+
+                List<PointDaccroche> ListOfPtAccroche = column.CalculDesPointsDaccroche(rowSize);
 
                 for (int i = 0; i < ListOfPtAccroche.Count; i++)
                 {
-                    DessinerColonnes(g, ListOfPtAccroche[i].PtAccrocheSuivant, size[i], st[i],
+                    DessinerColonnes(g, ListOfPtAccroche[i].PtAccrocheSuivant, rowSize[i], st[i],
                         textColor, rowBackColor, borderColor, font);
 
                     ptLignePrecedente = ListOfPtAccroche[i].PtAccrocheLigneSuivant;
@@ -398,13 +444,15 @@
 
             Point ptLignePrecedente = new Point();
 
-            List<PointDaccroche> ListOfPtAccroche = column.CalculDesPointsDaccroche(new[] { size });
+            Size[] cellSize = RowSizes(g, new[] { size }, new[] { text }, font, null);
+
+            List<PointDaccroche> ListOfPtAccroche = column.CalculDesPointsDaccroche(cellSize);
 
             Color rowBackColor = RowBackColor(index, backColor);
 
             for (int i = 0; i < ListOfPtAccroche.Count; i++)
             {
-                DessinerColonnes(g, ListOfPtAccroche[i].PtAccrocheSuivant, size, text,
+                DessinerColonnes(g, ListOfPtAccroche[i].PtAccrocheSuivant, cellSize[0], text,
                     textColor, rowBackColor, borderColor, font);
 
                 ptLignePrecedente = ListOfPtAccroche[i].PtAccrocheLigneSuivant;
@@ -430,13 +478,15 @@
 
             Point ptLignePrecedente = new Point();
 
-            List<PointDaccroche> ListOfPtAccroche = column.CalculDesPointsDaccroche(new[] { size });
+            Size[] cellSize = RowSizes(g, new[] { size }, new[] { text }, font, stringFormat);
+
+            List<PointDaccroche> ListOfPtAccroche = column.CalculDesPointsDaccroche(cellSize);
 
             Color rowBackColor = RowBackColor(index, backColor);
 
             for (int i = 0; i < ListOfPtAccroche.Count; i++)
             {
-                DessinerColonnes(g, ListOfPtAccroche[i].PtAccrocheSuivant, size, text, stringFormat,
+                DessinerColonnes(g, ListOfPtAccroche[i].PtAccrocheSuivant, cellSize[0], text, stringFormat,
                     textColor, rowBackColor, borderColor, borderWidth, font);
 
                 ptLignePrecedente = ListOfPtAccroche[i].PtAccrocheLigneSuivant;
@@ -508,6 +558,97 @@
             p.Dispose(); b.Dispose(); b1.Dispose(); rg.Dispose();
         }
 
+
+        /// <summary>
+        /// Height in pixels that text needs inside a cell of the given width, CellPadding above and
+        /// below included; 0 for empty text so that it never makes a row grow.
+        /// </summary>
+        public int MeasureCellHeight(Graphics g, string text, Font font, int width, StringFormat stringFormat)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            SizeF measured = stringFormat == null
+                ? g.MeasureString(text, font, Math.Max(1, width))
+                : g.MeasureString(text, font, Math.Max(1, width), stringFormat);
+
+            return (int)Math.Ceiling(measured.Height) + 2 * CellPadding;
+        }
+
+        /// <summary>
+        /// Cell sizes for one row. With AutoRowHeight off, size itself is returned. Otherwise every
+        /// cell gets the tallest of the given heights and measured texts, where texts[i] is
+        /// measured at size[i].Width.
+        /// </summary>
+        public Size[] RowSizes(Graphics g, Size[] size, string[] texts, Font font, StringFormat stringFormat)
+        {
+            if (!AutoRowHeight)
+                return size;
+
+            int height = 0;
+
+            for (int i = 0; i < size.Length; i++)
+            {
+                height = Math.Max(height, size[i].Height);
+
+                if (texts != null && i < texts.Length)
+                    height = Math.Max(height, MeasureCellHeight(g, texts[i], font, size[i].Width, stringFormat));
+            }
+
+            return WithHeight(size, height);
+        }
+
+        /// <summary>
+        /// Row heights shared by a header column and the value column drawn to its right, so that
+        /// row i has the same height in both; null when AutoRowHeight is off.
+        /// </summary>
+        private int[] SharedRowHeights(Graphics g, Size leftSize, List<string> leftList, Size rightSize,
+            List<string> rightList, StringFormat stringFormat, Font font)
+        {
+            if (!AutoRowHeight)
+                return null;
+
+            int count = Math.Max(leftList.Count, rightList.Count);
+            int[] heights = new int[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                int height = Math.Max(leftSize.Height, rightSize.Height);
+
+                if (i < leftList.Count)
+                    height = Math.Max(height, MeasureCellHeight(g, leftList[i], font, leftSize.Width, stringFormat));
+
+                if (i < rightList.Count)
+                    height = Math.Max(height, MeasureCellHeight(g, rightList[i], font, rightSize.Width, stringFormat));
+
+                heights[i] = height;
+            }
+
+            return heights;
+        }
+
+        /// <summary>
+        /// Copy of size where no cell is lower than height; widths stay as given.
+        /// </summary>
+        private Size[] WithHeight(Size[] size, int height)
+        {
+            Size[] result = new Size[size.Length];
+
+            for (int i = 0; i < size.Length; i++)
+                result[i] = new Size(size[i].Width, Math.Max(size[i].Height, height));
+
+            return result;
+        }
+
+        private string[] RepeatText(string text, int count)
+        {
+            string[] result = new string[count];
+
+            for (int i = 0; i < count; i++)
+                result[i] = text;
+
+            return result;
+        }
 
         /// <summary>
         /// Even indexes keep the given colour and odd indexes return white.
